The sign-in phase always registers the two built-in web clients, so a test host or demo build cannot state at startup that it wants its own REST or general web client. Let the host choose either one independently, keeping today's behaviour when it chooses nothing.

PrimaryRegistration takes no arguments and binds IRestWebService to a new RestWebService and IWebService to a new WebService. Both constructors are written straight into the lambdas, so the choice of client is fixed inside the method. A host that wants something else has to register again on Locator.CurrentMutable afterwards and get that in before anything resolves the interface. That depends on ordering and leaves the real choice far from the place where the clients are set up.

I let the method accept two optional factories, one per interface, and fall back to the present constructors when a factory is null. Factories suit this better than ready-made instances, because RegisterLazySingleton already takes one and construction stays deferred until the first request. A separate method for replacing clients would only formalise the ordering problem. I keep two parameters because the clients sit under separate interfaces, and a host may well replace only one. The user profile, app and account services that follow are not part of this choice.

The startup code calls PrimaryRegistration() with no arguments. Today that gives RestWebService and WebService, and with both factories null it still does. If a host passes restWebServiceFactory: () => stub, IRestWebService resolves to stub while IWebService still resolves to WebService; under the present signature that call does not compile. A factory that throws does so on first resolution, just as a failing constructor does now. Func needs the System namespace, so that import comes along.

Tests should pin down the default call, each factory supplied alone, and both together. They should also check that a supplied factory does not run during registration and runs only once across two resolutions. The API services probably obtain their clients through the locator; that still has to be checked, since a service that builds its own client would not pick up the replacement.

@@ -7,6 +7,7 @@
  * at registration time, a service that fails to construct raises its error where it is first
  * resolved, not here.
  */
+using System;
 using Splat;
 using ZennoVex.Services.Api.Core.WebService;
 using ZennoVex.Services.Api.Networking;
@@ -39,12 +40,22 @@
         /// <summary>
         /// The clients and the services the sign-in flow needs before the rest are registered.
         /// </summary>
-        public static void PrimaryRegistration()
+        /// <param name="restWebServiceFactory">
+        /// Builds the REST client on its first request, or null to use <see cref="RestWebService"/>.
+        /// </param>
+        /// <param name="webServiceFactory">
+        /// Builds the general web client on its first request, or null to use <see cref="WebService"/>.
+        /// </param>
+        public static void PrimaryRegistration(
+            Func<IRestWebService> restWebServiceFactory = null,
+            Func<IWebService> webServiceFactory = null)
         {
             // The REST client and the general web client are registered under separate interfaces,
-            // so each keeps its own single instance.
-            Locator.CurrentMutable.RegisterLazySingleton<IRestWebService>(() => new RestWebService());
-            Locator.CurrentMutable.RegisterLazySingleton<IWebService>(() => new WebService());
+            // so each keeps its own single instance and can be replaced without the other.
+            Locator.CurrentMutable.RegisterLazySingleton<IRestWebService>(
+                restWebServiceFactory ?? (() => new RestWebService()));
+            Locator.CurrentMutable.RegisterLazySingleton<IWebService>(
+                webServiceFactory ?? (() => new WebService()));
 
             // The user profile, app and account services are registered in the first phase,
             // together with the clients, before the module services.
